The remaining-paper model can only report a raw fraction, and its change notification for that fraction is unreliable. Listeners are told about it only after something has read the property once, and then on every unrelated property change, even when the fraction stays the same. Views of feeder and stacker state want a dependable signal when the level actually changes. They also want to know when the level is low or exhausted, with a low threshold that each client can set locally, without changing what gets serialized or merged from the device.

Today `RemainingPaperFraction` computes a percentage from `Unit`, `Value` and `Capacity`. For millimetres and meters it uses the ratio of value to capacity, and for percentage it uses the value directly. It rounds the result to whole percent and returns `InvalidRemainingPaperFraction` when the result falls outside 0 to 100, which includes every other unit. The computation is sound. The problem is how changes to it are announced. The getter checks `_remainingPaperCallbackRegistered` and, on first read, subscribes `This_PropertyChanged` to the object's own `PropertyChanged` event. From then on, every notification whose name is not the fraction's own triggers a second notification for `RemainingPaperFraction`.

That design has three visible flaws. First, a listener that subscribes before anyone reads the fraction gets no fraction notifications at all until some code happens to call the getter. `ToString` is one such caller, so a trace line quietly changes the object's notification behaviour. Second, once registered, the fraction is announced on every change, including `UpdateMode`, which the fraction does not depend on. It is also announced when `Value` moves from 50.0 to 50.4 on a 200 mm roll, where the rounded fraction stays 0.25. Third, the extra notification is raised from inside the handler list. Handlers that subscribed after the internal one see "RemainingPaperFraction" before they see the "Value" that caused it.

On top of that, consumers have nothing but the raw number. A feeder view that wants to warn about low paper, or a stacker view that wants to warn that the remaining capacity is running out, has to compare against the invalid sentinel and pick its own threshold. Both the loaded media and the stacker hold one of these objects, as `RemainingPaper` and `RemainingCapacity`, so the low and exhausted logic belongs here, once. For that reason I name the new members neutrally, `IsRemainingPaperLow` and `IsRemainingPaperExhausted`, so they read correctly for a stacker's remaining capacity too.

My approach is to drop the lazy self-subscription entirely and make the three setters that feed the computation responsible for announcing derived changes. In each of `Unit`, `Value` and `Capacity`, I capture the current fraction before assigning the field. After raising the property's own notification as before, I call one helper with that previous fraction. The helper recomputes the fraction and raises `RemainingPaperFraction` only if it differs. It then raises the low and exhausted notifications only if their truth value flipped. The getter becomes a pure computation with no side effect, so `ToString` no longer alters anything.

I considered caching the last fraction in a field and comparing against it. That creates a deserialization hazard: a data contract deserializer does not run the constructor, so the cache would start at zero. Capturing the previous value on the stack inside the setter needs no stored state and cannot drift. The low and exhausted flags are pure functions of the fraction and the threshold, so the helper derives their old values from the previous fraction and the previous threshold, using two small static predicates.

I keep the existing error handling for derived notifications. The old handler wrapped its nested `OnPropertyChanged` in a try/catch that passed the exception to `LantavoTracer.TraceException`. The new helper wraps all derived notifications the same way. An exception from a subscriber on a derived notification is still traced and swallowed. An exception on the primary "Unit", "Value" or "Capacity" notification still propagates exactly as it does now.

The threshold is a new `LowRemainingPaperFraction` property, defaulting to `DefaultLowRemainingPaperFraction` of 0.1. It must not change what is stored or exchanged. It carries no `DataMember`, so the data contract ignores it. It is marked `XmlIgnore`, because otherwise the XML serializer would pick up a public read/write property. It is also not part of `Merge` or `ValueEquals`: it is a client-side setting, not device data. The setter rejects NaN and anything outside 0.0 to 1.0 with `ArgumentOutOfRangeException`. When the threshold changes it raises its own notification and then calls the same helper, passing the unchanged fraction and the previous threshold. Only the low flag can flip in that case.

Because a data contract deserializer skips the constructor, the threshold field would be 0.0 after such deserialization, and paper would only count as low when exhausted. An `[OnDeserializing]` callback resets it to the default. `OnDeserializingAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports. The XML serializer runs the constructor, where I set the default next to the existing `_updateMode` initialisation.

The semantics are these. `IsRemainingPaperLow` is true when the fraction is valid, meaning at least 0.0, and at or below the threshold, so an exhausted roll also counts as low. `IsRemainingPaperExhausted` is true when the fraction is exactly 0.0, which after rounding means at most half a percent. An invalid fraction makes both false, since nothing is known. Rounding can produce -0.0 for a value slightly below zero; the existing bound check lets that through. -0.0 compares equal to 0.0 and passes `>= 0.0`, so it counts as exhausted and low. `double.Equals` also treats -0.0 and 0.0 as equal, so no spurious fraction notification follows.

Take a feeder with `Unit` in millimetres, `Capacity` 200 and `Value` 50, so the fraction is 0.25, and set `Value` to 20. Today a subscriber gets "Value", plus "RemainingPaperFraction" only if someone read the fraction earlier. With the new lines it gets "Value", then "RemainingPaperFraction" since 0.25 became 0.1, then "IsRemainingPaperLow" since 0.1 is at or below 0.1. Setting `Value` to 0.8 then gives 0.4 percent, which rounds to 0, and the subscriber receives "Value", "RemainingPaperFraction", "IsRemainingPaperExhausted". Setting `Value` from 50 to 50.4 gives only "Value".

`ResetContent` sets `Unit` to unknown when the update mode matches. Through the `Unit` setter this now announces the fraction turning invalid and, if needed, the low or exhausted flags dropping back to false. `Merge` assigns `Unit`, `Capacity` and `Value` in turn. Each assignment announces only the derived changes it causes, so intermediate states can produce a few notifications, much as today but without the unchanged-fraction noise. `UpdateMode` changes no longer produce a fraction notification, which is correct because the fraction does not depend on it.

Callers that rely on seeing "RemainingPaperFraction" for every property change will notice the difference. So will code that counted on notifications appearing only after a read. Binding code that simply refreshes on the fraction's name gets correct and fewer updates. I also add public property-name constants for the two flags and the threshold, next to the existing `RemainingPaperFractionPropertyName`, so listeners need not hard-code strings. `ToString`, `ValueEquals`, `Merge` and the serialized members stay as they are.

The private flag `_remainingPaperCallbackRegistered` and the two private methods that served the lazy registration go away. Nothing outside the class can reach them. The public `OnPropertyChanged` keeps its signature and stays virtual.

Tests should pin down several things. A fresh instance with a subscriber receives a fraction notification on the first relevant change without any prior read. Changing `UpdateMode`, or changing `Value` within the same rounded percent, raises no fraction notification. Crossing the threshold in either direction raises the low notification exactly once. Reaching zero raises the exhausted one. Changing the threshold raises the low notification only when the current fraction lies between the old and new thresholds. Out-of-range and NaN thresholds throw. A data contract round trip yields the default threshold. XML serialization output is unchanged.

@@ -21,20 +21,20 @@
 	{
 		public const double InvalidRemainingPaperFraction = -1.0;
 		public const string RemainingPaperFractionPropertyName = "RemainingPaperFraction";
+		public const double DefaultLowRemainingPaperFraction = 0.1;
+		public const string LowRemainingPaperFractionPropertyName = "LowRemainingPaperFraction";
+		public const string IsRemainingPaperLowPropertyName = "IsRemainingPaperLow";
+		public const string IsRemainingPaperExhaustedPropertyName = "IsRemainingPaperExhausted";
 
 		/// <summary>
 		/// Gets the remaining paper fraction. Be aware this paper fraction calculation is not stable 100%.
 		/// Returns InvalidRemainingPaperFraction if information is not available.
+		/// A change notification is raised whenever Unit, Value or Capacity change the resulting fraction.
 		/// </summary>
 		public double RemainingPaperFraction
 		{
 			get
 			{
-				if (_remainingPaperCallbackRegistered == false)
-				{
-					RegisterRemainingPaperCallback();
-				}
-
 				var remainingPaperInPercent = -100.0;
 
 				switch (Unit)
@@ -64,19 +64,85 @@
 			}
 		}
 
-		private void RegisterRemainingPaperCallback()
-		{
-			_remainingPaperCallbackRegistered = true;
-			PropertyChanged += This_PropertyChanged;
-		}
-
-		private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		/// <summary>
+		/// Gets or sets the remaining paper fraction (0.0 to 1.0) at or below which the remaining paper is considered low.
+		/// This is a local setting; it is neither serialized nor merged.
+		/// </summary>
+		[XmlIgnore]
+		public double LowRemainingPaperFraction
+		{
+			get
+			{
+				return _lowRemainingPaperFraction;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The low remaining paper fraction must be between 0.0 and 1.0.");
+				}
+
+				if ((_lowRemainingPaperFraction.Equals(value) != true))
+				{
+					var previousLowFraction = _lowRemainingPaperFraction;
+					_lowRemainingPaperFraction = value;
+					OnPropertyChanged(LowRemainingPaperFractionPropertyName);
+					RaiseRemainingPaperStateChanged(RemainingPaperFraction, previousLowFraction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the remaining paper fraction is known and at or below LowRemainingPaperFraction.
+		/// </summary>
+		public bool IsRemainingPaperLow
+		{
+			get
+			{
+				return IsLowFraction(RemainingPaperFraction, _lowRemainingPaperFraction);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the remaining paper fraction is known and rounds to zero.
+		/// </summary>
+		public bool IsRemainingPaperExhausted
+		{
+			get
+			{
+				return IsExhaustedFraction(RemainingPaperFraction);
+			}
+		}
+
+		private static bool IsLowFraction(double fraction, double lowFraction)
+		{
+			return fraction >= 0.0 && fraction <= lowFraction;
+		}
+
+		private static bool IsExhaustedFraction(double fraction)
+		{
+			return fraction == 0.0;
+		}
+
+		private void RaiseRemainingPaperStateChanged(double previousFraction, double previousLowFraction)
 		{
 			try
 			{
-				if (e.PropertyName != RemainingPaperFractionPropertyName)
+				var currentFraction = RemainingPaperFraction;
+
+				if (currentFraction.Equals(previousFraction) == false)
 				{
 					OnPropertyChanged(RemainingPaperFractionPropertyName);
+				}
+
+				if (IsLowFraction(currentFraction, _lowRemainingPaperFraction) != IsLowFraction(previousFraction, previousLowFraction))
+				{
+					OnPropertyChanged(IsRemainingPaperLowPropertyName);
+				}
+
+				if (IsExhaustedFraction(currentFraction) != IsExhaustedFraction(previousFraction))
+				{
+					OnPropertyChanged(IsRemainingPaperExhaustedPropertyName);
 				}
 			}
 			catch (Exception ex)
@@ -133,6 +199,13 @@
 			: base()
 		{
 			this._updateMode = LantavoUpdateMode.Bidi;
+			this._lowRemainingPaperFraction = DefaultLowRemainingPaperFraction;
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_lowRemainingPaperFraction = DefaultLowRemainingPaperFraction;
 		}
 		
 		/// <remarks/>
@@ -147,8 +220,10 @@
 			{
 				if ((this._unit.Equals(value) != true))
 				{
+					var previousFraction = RemainingPaperFraction;
 					_unit = value;
 					OnPropertyChanged("Unit");
+					RaiseRemainingPaperStateChanged(previousFraction, _lowRemainingPaperFraction);
 				}
 			}
 		}
@@ -168,8 +243,10 @@
 			{
 				if ((this._value.Equals(value) != true))
 				{
+					var previousFraction = RemainingPaperFraction;
 					this._value = value;
 					this.OnPropertyChanged("Value");
+					RaiseRemainingPaperStateChanged(previousFraction, _lowRemainingPaperFraction);
 				}
 			}
 		}
@@ -186,8 +263,10 @@
 			{
 				if ((_capacity.Equals(value) != true))
 				{
+					var previousFraction = RemainingPaperFraction;
 					_capacity = value;
 					OnPropertyChanged("Capacity");
+					RaiseRemainingPaperStateChanged(previousFraction, _lowRemainingPaperFraction);
 				}
 			}
 		}
@@ -211,7 +290,7 @@
 			}
 		}
 
-		private bool _remainingPaperCallbackRegistered;
+		private double _lowRemainingPaperFraction;
 		private LantavoFeederUnit _unit;
 		private double _value;
 		private double _capacity;
